When two encryption statuses of a drive are compared, all a caller learns is equal or not equal. A drive whose conversion moves from 10 to 11 percent looks exactly as different as another drive altogether, so code that follows encryption progress has to compare the fields itself.

A status should be able to say what has changed since an earlier one: whether it is a different drive and, for the same drive, which of friendly name, operation, conversion state and percentage differ. Having no earlier status should count as a different drive. Equality must keep giving the results it gives today.

Equals folds five comparisons into one bool: SerialId, FriendlyName, Operation, ConversionState and ConversionPercent, joined with &&. That answers whether two statuses match in full, but it discards the more useful fact, which is the field that broke the match. The comment above the expression already separates two situations, statuses naming different drives and statuses of one drive at different percentages, yet both leave the method as the same false.

This matters because of what the record holds. The serial says which drive it is, while operation, state and percentage are values that move while a drive is being encrypted. DiskEncryption exposes its drives as an IList of FdeDriveStatus, so a screen that refreshes from it probably holds an older status and a newer one and wants to know whether to move a progress bar, change a label or treat the row as a new drive. Today it has to repeat the field comparisons to find out.

I want the status itself to answer that, through a method that takes the earlier status and returns a set of flags. Flags suit this better than a single value because several fields can move together: when a conversion finishes, the state and the percentage probably change in the same refresh. A bare "same drive" bool would be smaller, but it would leave the caller to compare the remaining four fields by hand, which is most of the work I want to remove.

The serial needs different treatment from the rest. If it differs, the other differences mean nothing, since 10 percent on one drive and 40 on another is not progress. So a serial mismatch returns Drive alone and nothing else is read. Equals already behaves this way through short-circuiting, and its comment says so, so the new method keeps an existing rule. The comparison stays case-sensitive, with the plain string operator, because a looser match here would let the method and Equals disagree about which drive is which.

For the same drive I check all four remaining fields independently and collect a flag for each. Take two statuses with serial "D1", alike except for ConversionPercent at 10 and then 11. The present expression gives false and no more. The new method gives ConversionPercent, value 16, and Equals still gives false. If ConversionState differs as well, the result is ConversionState and ConversionPercent together, 24. With "D1" against "D2" the present expression is again false, while the new result is Drive, value 1, whatever the percentages are.

A missing earlier status is a normal case: the first refresh has nothing to compare with, and neither does a drive that has just been attached. I return Drive for null, not an exception, because the caller's reaction should be the same as for an unfamiliar serial, namely to treat the whole status as new. It also fits Equals, where a null argument is unequal. The doc comment on the method states this, since a reader could reasonably expect a throw.

With the method in place I would rather have Equals ask it whether the result is None than keep a second list of the same five fields. Two lists would drift apart as soon as a field is added to one of them, and then a status could be unequal with no change reported. Each flag is set by the != of the same property that Equals compares with ==, so None comes out exactly when all five comparisons hold. The checks ahead of that expression stay where they are, and so do the GC.KeepAlive calls after it.

There is one small cost. Today, for the same drive with a different FriendlyName, the && chain stops there and never reads Operation, ConversionState or ConversionPercent. Through the new method those three are read as well before Equals returns false. The answer is the same, and these are probably cheap reads from the native record, so I accept that for a single definition of difference. The different-drive case, which is the common mismatch when searching a list, still stops after the serial.

Lifetime deserves the same care that Equals shows. The properties read native memory, so the new method keeps both this and the earlier status alive until the comparisons are done. The early return for another drive has no such calls of its own. It relies on the SerialId getter, which has already copied the characters into a managed string by the time the two values are compared.

Some text has to follow. The header describes Equals as the place where the five fields are compared, which becomes indirect, so it should describe the new method and define Equals in terms of it. The comment inside Equals needs the same treatment. SerialId also earns a short summary, because it now decides whether anything else is compared. One limit remains as it is: two drives that both report an empty serial count as the same drive, just as the present == treats them.

Tests should pin each flag on its own, by changing one field at a time on the same serial, and one combination such as state plus percentage. They should check that different serials give exactly Drive even when every other field differs too, that serials differing only in case count as different drives, and that null gives Drive. Finally, for each of those pairs Equals should be true only when the result is None, which guards the promise that equality does not shift.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native record describing the full-disk encryption state of one drive. SerialId copies a
- * native character buffer into a new managed string. Equals compares identifier, friendly name,
- * operation, conversion state and percentage. DiskEncryption's FixedDriveStatuses list is typed as
+ * native character buffer into a new managed string. GetChangesSince reports which of identifier,
+ * friendly name, operation, conversion state and percentage differ from an earlier status, and
+ * Equals is true when none of them do. DiskEncryption's FixedDriveStatuses list is typed as
  * this class, so the Equals here decides whether entries in that list match during DiskEncryption
  * comparison.
  */
@@ -26,6 +27,23 @@
 
 namespace NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.Statistics
 {
+    /// <summary>
+    /// The differences FdeDriveStatus.GetChangesSince can report; several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum FdeDriveChanges
+    {
+        None = 0,
+        /// <summary>
+        /// The statuses belong to different drives. Always reported alone.
+        /// </summary>
+        Drive = 1,
+        FriendlyName = 2,
+        Operation = 4,
+        ConversionState = 8,
+        ConversionPercent = 16
+    }
+    
     [NativeStructInfo(Id = 3041163423)]
     public partial class FdeDriveStatus : EkaStruct, IUnknownStruct
     {
@@ -64,6 +82,9 @@
             return ((ksc_settings_compatibility.Statistics.FdeDriveStatus*)(GetNativeValue()));
         }
         
+        /// <summary>
+        /// Identifies the drive. Statuses with different serials are never compared any further.
+        /// </summary>
         public unsafe string SerialId
         {
             get
@@ -74,6 +95,40 @@
                 GC.KeepAlive(this);
                 return _result;
             }
+        }
+        
+        /// <summary>
+        /// Tells what differs between this status and an earlier one. A null previous counts as a
+        /// different drive.
+        /// </summary>
+        public FdeDriveChanges GetChangesSince(FdeDriveStatus previous)
+        {
+            // Progress of two different drives is not comparable, so the other fields stay unread.
+            // The serial comparison is case-sensitive.
+            if (previous == null || SerialId != previous.SerialId)
+            {
+                return FdeDriveChanges.Drive;
+            }
+            FdeDriveChanges _result = FdeDriveChanges.None;
+            if (FriendlyName != previous.FriendlyName)
+            {
+                _result |= FdeDriveChanges.FriendlyName;
+            }
+            if (Operation != previous.Operation)
+            {
+                _result |= FdeDriveChanges.Operation;
+            }
+            if (ConversionState != previous.ConversionState)
+            {
+                _result |= FdeDriveChanges.ConversionState;
+            }
+            if (ConversionPercent != previous.ConversionPercent)
+            {
+                _result |= FdeDriveChanges.ConversionPercent;
+            }
+            GC.KeepAlive(this);
+            GC.KeepAlive(previous);
+            return _result;
         }
         
         [return: MarshalAs(UnmanagedType.U1)]
@@ -90,10 +145,10 @@
             {
                 return false;
             }
-            // SerialId is compared first with case-sensitive ==. When two statuses name different
-            // drives, the progress fields are never read; for the same drive, ConversionPercent 10
-            // versus 11 still makes them unequal.
-            bool _result = (SerialId == cast_obj.SerialId && FriendlyName == cast_obj.FriendlyName && Operation == cast_obj.Operation && ConversionState == cast_obj.ConversionState && ConversionPercent == cast_obj.ConversionPercent);
+            // Equal means no change of any kind. When two statuses name different drives, the
+            // progress fields are never read; for the same drive, ConversionPercent 10 versus 11
+            // still makes them unequal.
+            bool _result = (GetChangesSince(cast_obj) == FdeDriveChanges.None);
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
             GC.KeepAlive(this);
